The slider's value label can only show a bare number, so 75 on a percentage option reads the same as 75 of anything else, and a setting at its lowest position shows 0 even where "Off" would be clearer. Let whoever sets up a slider give it a unit after the number and wording of its own for zero. Sliders that set neither must read exactly as today.

The label text today is the int cast of roundedValue followed by a plain ToString, and nothing in the inspector can add wording to it. The number is in slider units, which the summary on ValueModifier ties to the stored option as stored = slider × ValueModifier. With a modifier of 0.01, a stored 0.75 therefore reads 75, and only the surrounding layout can tell the player that this is a percentage. At zero the label reads 0, which is accurate but says less than a word such as Off.

I want two optional inspector strings next to ValueModifier: ValueSuffix, appended to the number, and ZeroLabel, used instead of number and suffix at zero. A single composite format string would cover the unit too, but a malformed one typed into the inspector would throw while the label is being filled, and it still gives no simple way to word zero differently. A fixed percent sign would be wrong for any slider whose units are not percentages, and guessing the unit from ValueModifier would be fragile. The suffix is joined on exactly as typed, so a unit that needs a space before it carries that space itself, and the field's summary says so.

With a suffix of % and a zero text of Off, slider value 75 gives 75 under the present lines and 75% under the new ones. Slider value 0 gives 0 now and Off afterwards, with no suffix attached, since "Off%" would be nonsense. If only the suffix is filled in, zero becomes 0%. If both are left empty, the results are 75 and 0 as before, so sliders already placed in scenes need no attention. A negative number would simply take the suffix like any other, because only exact zero is special.

The zero test works on the same integer the label prints, not on the stored float. If roundedValue is rounded the way its name suggests, a stored 0.004 with a modifier of 0.01 lands on 0 and gets the zero text although the option is not quite zero. I accept that, because the label already prints 0 there and the slider is set from that same roundedValue; a label disagreeing with the slider would be worse. A comment records the choice. Since the label is no longer always a number, the remark above the assignment needs to say that its text is built from slider units.

Only the text assignment changes; the value handed to SetValueWithoutNotify stays as it is. A test should pin down four cases: both strings empty, suffix only, zero text only, and both together, each at 0 and at some non-zero value such as 75. The case most worth guarding is both empty, because that is what every existing slider will have.

@@ -26,6 +26,17 @@
         /// Converts between slider units and stored option units; stored = slider × ValueModifier.
         /// </summary>
         public float ValueModifier = 1f;
+
+        /// <summary>
+        /// Text appended directly to the number in the label, such as "%". Include a leading space
+        /// if one is wanted. Leave empty to show the bare number.
+        /// </summary>
+        public string ValueSuffix = "";
+        /// <summary>
+        /// Text shown instead of the number and its suffix when the slider value is 0, such as
+        /// "Off". Leave empty to show 0 like any other value.
+        /// </summary>
+        public string ZeroLabel = "";
 
 
         // ----------------------------------------------------------------------------------------------------------
@@ -61,8 +72,21 @@
             // Setting the value without notification stops OnSliderUpdated from writing the value
             // straight back.
             Slider.SetValueWithoutNotify(roundedValue);
-            // The label shows the slider units, not the stored value.
-            ValueLabel.text = ((int)roundedValue).ToString();
+            // The label text is built from the slider units, not the stored value.
+            ValueLabel.text = GetLabelText((int)roundedValue);
+        }
+
+        string GetLabelText(int sliderValue)
+        {
+            // The check uses the displayed number, so a stored value that rounds to 0 also gets
+            // ZeroLabel. This keeps the label in agreement with the slider position.
+            if (sliderValue == 0 && !string.IsNullOrEmpty(ZeroLabel))
+            {
+                return ZeroLabel;
+            }
+
+            // For example, 75 with the suffix "%" becomes "75%".
+            return sliderValue.ToString() + ValueSuffix;
         }
 
         // ----------------------------------------------------------------------------------------------------------
